Calling AnimateOilLevel on a cave that is still animating breaks the animation. The old level tween keeps running and fights the new one over the level. Its completion clears IsAnimating while the new tween is still running, which ends the wave early. A second wave loop starts on top of the first, and the wave height snaps back to zero. There is also no way to stop a drain partway, either holding the current level or jumping to the target. Starting a new animation should cleanly take over from the old one, and callers need a supported way to stop an animation that still lets the wave settle.

AnimateOilLevel works out the wave centre from the hit position and sets IsAnimating to true. It then starts a DOTween level tween whose OnComplete sets IsAnimating back to false, and it starts WaveAnimator on UniRx's micro coroutine runner. WaveAnimator loops while IsAnimating is true, moving t back and forth and writing waveDisplayHeight. Once the loop ends, it snaps the wave to full height and starts a second tween that eases the wave to zero over waveSettle seconds. All of this assumes only one animation per cave at a time, and nothing in the class enforces that.

A second call while the first is running breaks that assumption in several ways. The first level tween is never killed, so two tweens write OilLevel on every step. Each tween's getter captured oilLevel when it started, and the two fight until one ends. Whichever tween completes first runs its OnComplete and sets IsAnimating to false, even though the other is still draining. That ends both wave loops early, because both read the same flag. The second WaveAnimator also sets waveDisplayHeight to 0 on entry, so the visible wave drops to nothing in one frame. When the flag finally clears, both loops snap to full height and each starts its own settle tween. Two settle tweens then drive the same field.

A concrete case makes this clear. Take settings.waveHeight of 0.4 on a cave four units tall, so targetWaveHeight is 0.1. Suppose the first wave is at t of 0.6, which puts waveDisplayHeight at 0.06. A second call now resets the field to 0, and two loops overwrite each other every frame. After the change, the first loop sees that it has been replaced and exits without touching the field. The new loop starts with t at 0.06 / 0.1 = 0.6, so the wave carries on from 0.06 with no jump. A fresh call after a completed settle still starts at t = 0, because the settle tween ends exactly at 0f and the field starts at 0f. The first-call behaviour is therefore what it is today.

Telling a loop that it has been replaced needs something other than IsAnimating, because the takeover sets that flag to true again straight away. An old loop that only checked the flag would never notice. I give each animation a run number, waveRunId, which AnimateOilLevel increments before starting its coroutine and passes in. A loop keeps going only while IsAnimating is true and its own number is still current. After the loop, a loop whose number is stale uses yield break and skips the snap and settle, because the newer loop now owns the wave. I considered keeping a handle to the coroutine and stopping it. However, StartUpdateMicroCoroutine is used here without any handle, and a counter needs nothing beyond what the file already calls.

The old level tween is killed without completing it. Kill() with no argument does not fire OnComplete, so the stale callback can no longer clear IsAnimating for the new animation. The level stays wherever the old tween left it, and the new tween's getter reads oilLevel at that point, so the level does not jump either. The last OnUpdate of the old tween has already pushed that level to the shader through CaveDataUpdate.

A settle tween from an earlier wave can still be running when a new animation starts. At the moment that tween is not stored anywhere, so it would keep easing waveDisplayHeight toward zero while the new loop raises it. I keep it in waveSettleAnim and kill it at the start of AnimateOilLevel. The new loop then continues from whatever height the settle reached, using the same ratio to t.

Stopping is the other half of the need. StopOilAnimation takes a complete flag that defaults to false. With false, the level stops where it is. With true, the tween is killed with completion, so DOTween jumps the level to the target and runs OnComplete. Either way, IsAnimating is set to false explicitly, because killing without completion skips OnComplete. The running wave loop sees the flag on its next tick and leaves its loop normally. It then snaps to full height and settles, which means a stopped drain still looks like it came to rest rather than freezing mid-wave. The run number is not bumped on a stop, because the current loop is still meant to do the settle. Calling the method when nothing is animating is harmless, since it skips inactive tweens and clears a flag that is already false.

The three kill sites all need the same "kill if still active" check. I put that in a small static helper, KillTween, which uses IsActive and Kill(complete). Both come from DOTween's tween extensions, and the file already relies on DOTween. This keeps AnimateOilLevel, StopOilAnimation and OnDestroy short and consistent.

Destroying a cave mid-drain needs attention too, because both the level tween and the wave loop outlive the component. The tween keeps running OnUpdate, and the loop stays on the global micro coroutine runner until the flag clears. OnDestroy kills the level tween and any settle tween and bumps the run number, so the loop exits with yield break instead of starting a new settle tween. It also clears IsAnimating so the property reads correctly for anyone still holding the component. CaveDataUpdate already returns early when targetRenderer is null, so a straggling call would not fail. Stopping the work is still the cleaner end.

Some things stay as they are. The public members OilLevel, CaveDataUpdate, Collider and Bounds are untouched, and they are what other code uses. Elsewhere in the program, the cave data sets OilLevel, calls CaveDataUpdate and reads Collider and Bounds, so none of that is affected. The AnimateOilLevel signature is unchanged. Anim still holds the latest level tween, and a killed tween simply stops being active, as DOTween users expect.

WaveAnimator gains a parameter, but it is private and is only started from AnimateOilLevel. No caller outside the class can depend on it. The comment above the settle now covers the stopped case as well as draining, because a stop reaches that code too. The comment beside the new fields explains what the counter guards against.

One edge case is a zero or negative targetWaveHeight, for example when the wave height is set to zero. Dividing the current height by it would give nonsense, so the starting t falls back to 0 unless the target is positive. Clamp01 keeps t within range if settings changed between animations and the old height exceeds the new target. The loop's direction always starts upward. A takeover that happens while the wave is falling therefore turns upward from the same height, which changes direction but causes no visual jump.

Another edge case is a stop followed by a new animation in the same frame. IsAnimating goes false and then true again before the old loop gets another tick. The old loop would not notice the flag on its own, but its run number is stale, so it breaks out and the new loop takes over from the current height. If the settle tween of a stopped animation is still running when a new animation starts, it is killed like any other.

A test should start a long drain and start a second one halfway through it. It should check that the level moves only toward the second target. It should also check that IsAnimating stays true until the second tween ends, and that exactly one settle follows. The test should pin down that StopOilAnimation(true) leaves OilLevel at the target and StopOilAnimation(false) leaves it at the value it had when stopped. In both cases IsAnimating should read false and the wave should ease to zero afterwards. Destroying the cave mid-drain should leave no active tweens tied to it.

@@ -65,6 +65,16 @@
 			targetRenderer.sortingLayerID = GameSettings.Instance.caves.oilCaveContentsLayer;
 		}
 
+		void OnDestroy () {
+			// A destroyed cave stops its level tween and any settling wave, and bumps the run id
+			// so its wave loop exits without starting a new settle.
+			KillTween (Anim);
+			KillTween (waveSettleAnim);
+			waveSettleAnim = null;
+			waveRunId++;
+			IsAnimating = false;
+		}
+
 		public void CaveDataUpdate () {
 			if (targetRenderer == null) {
 				return;
@@ -94,11 +104,23 @@
 		}
 
 		private float waveCenter = 0f;
+		// Bumped by every new animation and on destroy, so an older wave loop can tell it has
+		// been replaced and leaves the wave alone.
+		private int waveRunId = 0;
+		private Tween waveSettleAnim;
 
 		public void AnimateOilLevel(Vector3 pos, float newLevel, float time, GameSettings.OilCaveSettings settings) {
 			var bounds = targetRenderer.bounds;
 			waveCenter = Mathf.InverseLerp (bounds.min.x, bounds.max.x, pos.x);
 			waveCenter = Mathf.Clamp01 (waveCenter);
+
+			// A new animation takes over from one still running: the old level tween stops where
+			// it is without completing, so its OnComplete cannot end the new wave early, and a
+			// wave still settling is dropped so it does not fight the new wave loop.
+			KillTween (Anim);
+			KillTween (waveSettleAnim);
+			waveSettleAnim = null;
+			waveRunId++;
 
 			IsAnimating = true;
 			// The tween writes through OilLevel, so the shader updates on every step, and
@@ -118,17 +140,31 @@
 
 			
 			// The wave coroutine runs each frame on UniRx's main-thread micro coroutine runner.
-			MainThreadDispatcher.StartUpdateMicroCoroutine (WaveAnimator (settings));
-		}
-
-		private IEnumerator WaveAnimator(GameSettings.OilCaveSettings settings) {
+			MainThreadDispatcher.StartUpdateMicroCoroutine (WaveAnimator (settings, waveRunId));
+		}
+
+		public void StopOilAnimation (bool complete = false) {
+			// With complete, the level jumps to its target; otherwise it stays where it is. The
+			// wave loop sees IsAnimating cleared on its next tick and settles the wave as usual.
+			KillTween (Anim, complete);
+			IsAnimating = false;
+		}
+
+		private static void KillTween (Tween tween, bool complete = false) {
+			if (tween != null && tween.IsActive ()) {
+				tween.Kill (complete);
+			}
+		}
+
+		private IEnumerator WaveAnimator(GameSettings.OilCaveSettings settings, int runId) {
 			float boundsHeight = targetRenderer.bounds.size.y;
-			waveDisplayHeight = 0f;
 			float targetWaveHeight = settings.waveHeight / boundsHeight;
-			float t = 0f;
+			// Start from the wave height already on screen, so a takeover or an interrupted
+			// settle carries on smoothly instead of snapping to zero. A fresh start finds it at 0.
+			float t = targetWaveHeight > 0f ? Mathf.Clamp01 (waveDisplayHeight / targetWaveHeight) : 0f;
 			float animDir = 1f;
 
-			while (IsAnimating) {
+			while (IsAnimating && runId == waveRunId) {
 				// t moves back and forth between about 0 and 1 at waveSpeed per second, scaling
 				// the wave height.
 				t += animDir * Time.deltaTime * settings.waveSpeed;
@@ -143,10 +179,15 @@
 				yield return null;
 			}
 
-			// After draining, the wave snaps to full height and then eases to 0 over waveSettle
-			// seconds.
+			// A newer animation has taken the wave over, or the cave is gone; leave the wave alone.
+			if (runId != waveRunId) {
+				yield break;
+			}
+
+			// After draining or being stopped, the wave snaps to full height and then eases to 0
+			// over waveSettle seconds.
 			waveDisplayHeight = targetWaveHeight;
-			DOTween.To (
+			waveSettleAnim = DOTween.To (
 					() => waveDisplayHeight,
 					value => waveDisplayHeight = value,
 					0f,
